The save-and-read tests only use plain values such as "alice" or "http://127.0.0.1/1.0.zip". Real passwords often contain characters like &, < or quotes, and update URLs often carry query strings joined by &. Nothing checks that such values come back unchanged, so a writer that does not escape them could corrupt both lists. Add cases that cover these values.

The account round-trip test saves two accounts whose names and passwords are plain letters, then reads them back from the file path. The version round-trip test does the same with version strings such as "1.0" and URLs without a query string, and reads them back from the file's text. These values carry no characters that XML treats as markup. The tests therefore pass both for a writer that escapes values properly and for one that builds the document by joining strings. The second kind would fail on the first password containing an ampersand. Since both lists are probably written with a standard XML serializer, escaping should work today. The gap is that nothing pins that down, and a rewrite of the save path could drop it without any test noticing.

I want one focused case per list rather than changing the existing fixtures. The existing tests check count, order and field values on simple data. Mixing awkward characters into them would make a failure harder to read, because it would be unclear whether ordering or escaping broke. A separate single-item test per list states its purpose in its name and asserts with Assert.Single, so a count problem shows up before any field comparison.

For accounts I use the username "carol & dave" and the password <a>"b"'c'. Together they cover the ampersand, both angle brackets and both kinds of quote. That matters whether the serializer writes the fields as elements or as attributes, since quotes only need escaping inside attributes. For versions I use the URL "http://127.0.0.1/get?file=2.0.zip&mirror=1", the realistic case of a download link with a query string, and a version label "2.0 <beta>" so the version field is exercised too. I avoid leading or trailing whitespace, because whitespace handling is a separate question and not what these cases are about. Each new test follows the same pattern as its neighbour: a temp file from GetTempFileName, the file deleted before the asserts, and the version text read back with File.ReadAllText, as the existing version test does. The two read paths stay covered the same way they are now.

Under the present tests, a writer that emitted the password "one" literally would produce valid XML and pass. With the new case, a literal write of <a>"b"'c' would produce a stray element, and the literal "carol & dave" would not be well-formed. The read would then throw or return different text, and the test would fail. A correctly escaping writer stores something like carol &amp; dave, and the reader turns it back into "carol & dave", which equals the expected string. Likewise the URL comes back with its single & intact and mirror=1 still attached.

No production code changes, and no existing assertion is loosened or removed. The two new tests go next to the round-trip test they extend, before the corresponding rejection test.

@@ -31,6 +31,24 @@
             Assert.Equal("one", read[0].Password);
             Assert.Equal("bob", read[1].Username);
             Assert.Equal("two", read[1].Password);
+        }
+
+        [Fact]
+        public void AccountListKeepsMarkupCharacters()
+        {
+            // Names and passwords may hold characters that mean something in XML; they must
+            // come back exactly as they were saved.
+            string path = Path.GetTempFileName();
+            List<account.account> accounts = new List<account.account>
+            {
+                new account.account { Username = "carol & dave", Password = "<a>\"b\"'c'" }
+            };
+            xmloperation.xmloperation.SerializeToXML(accounts, path);
+            List<account.account> read = xmloperation.xmloperation.DeserializeFromXML(path);
+            File.Delete(path);
+            Assert.Single(read);
+            Assert.Equal("carol & dave", read[0].Username);
+            Assert.Equal("<a>\"b\"'c'", read[0].Password);
         }
 
         [Fact]
@@ -68,6 +86,23 @@
         }
 
         [Fact]
+        public void VersionListKeepsQueryStringInUrl()
+        {
+            // Download links often carry a query string joined with '&', which must survive the save.
+            string path = Path.GetTempFileName();
+            List<updatexml.updatexml> versions = new List<updatexml.updatexml>
+            {
+                new updatexml.updatexml { Version = "2.0 <beta>", Url = "http://127.0.0.1/get?file=2.0.zip&mirror=1" }
+            };
+            xmloperation.xmloperation.SerializeToVersionXML(versions, path);
+            List<updatexml.updatexml> read = xmloperation.xmloperation.DeserializeFromVersionXML(File.ReadAllText(path));
+            File.Delete(path);
+            Assert.Single(read);
+            Assert.Equal("2.0 <beta>", read[0].Version);
+            Assert.Equal("http://127.0.0.1/get?file=2.0.zip&mirror=1", read[0].Url);
+        }
+
+        [Fact]
         public void VersionListReadRejectsForeignText()
         {
             // The text is parsed directly; no file is involved.
